The numeric box only checks that its text parses as a number or an integer. A box meant for a count of weeks takes -3 as readily as 3, and each form has to catch the bad value itself after the user has moved on.

Let a form give a box an optional lowest and highest accepted value, MinimumValue and MaximumValue, both inclusive. Leaving the box with a value outside them should keep the focus and say what is allowed. Forms should also be able to ask through IsInRange. Boxes without limits must behave as they do now.

The Validating handler is the one place where this control refuses input, and its only ground for refusal is text that does not parse. It shows "This value must be a valid number" or "This value must be a valid integer", then cancels the event so the focus stays in the box. Once the text parses, nothing further is asked of it. The control has no notion of a number that is well formed but makes no sense for the field.

That gap matters because these boxes hold things with natural bounds. The pastoral frequency form has a frequency_type_weeks box in integer mode, and a negative number of weeks is probably never meant there. The standing form does its own test, comparing standing_amount.NumberAsDouble with zero. A check written by hand in a form runs whenever that form chooses to run it, while the box can object at the moment the user leaves it, with the cursor still in the right place.

I want the limits to be optional and independent. Some fields need only a floor, some only a ceiling, some both. A nullable double for each expresses that directly: null means that end is open. The alternative is to use double.MinValue and double.MaxValue as the open ends, but then the message code has to recognise those two special values to avoid printing them, and a form cannot plainly say that it has no limit. One type also serves both modes, since every int is exactly representable as a double.

The properties get a DefaultValue of null. These controls are set up in designer files, and without the attribute the designer would probably write two null assignments for every box whose form is next saved. The namespace that holds the attribute is already in use, because the Validating handler takes its CancelEventArgs from System.ComponentModel, so no import is needed.

Next is what to do when a form sets a minimum above the current maximum. Throwing makes the order of assignments matter: moving a box from 1 to 10 over to 20 to 30 would fail if the minimum were set first. NumericUpDown in the same framework moves the other limit along instead, and I follow that. Setting the minimum to 20 lifts the maximum to 20, and the next assignment makes it 30. The lifted comparison is false when either side is null, so an open end is never filled in by accident.

I considered folding the range into IsValidNumber, which would make the handler almost free to write. I prefer not to. That property answers whether the text can be read as a number, and the split input control asks it about its amount box. If it also turned false for a readable number, a caller could no longer tell the two cases apart, and the handler would tell a user who typed -3 that the value must be a valid integer, which it already is. A short summary on the property records that limits play no part in it.

So the range gets its own question, IsInRange. It first requires IsValidNumber, because the properties that return the number throw on text they cannot read, and a question should not throw. It then takes the value in the box's own mode, NumberAsDouble or NumberAsInt, and compares it with whichever limits are set. Making it public gives forms a check to use before saving, which matters because Validating is about focus, and a value assigned from code does not go through it.

The comparisons need a little care. double.TryParse can accept the text for not-a-number, and every ordered comparison with that value is false. A test written as number less than minimum would therefore let it through. Writing it as not (number greater than or equal to minimum) rejects it as soon as either limit is set. With no limits the comparisons are skipped, so such text is treated exactly as it is today.

A blank box also needs a decision. The handler puts "0" into an empty box, and with TreatBlankAsZero the text turns back into an empty string that IsValidNumber accepts. In both cases the value is zero, and I check it as zero. With a minimum of 1, a blank box is then refused. Letting blanks through would mean the number read afterwards is 0, outside the limits the form asked for. The comment in the handler ought to say this, since it currently stops at the blank being accepted.

One consequence is that a box showing zero under a minimum of 1 objects as soon as the user tabs through it, even if nothing was typed. I think that is right for a required field, and a form that finds it unwelcome can simply leave the minimum unset. Setting a limit does not touch the text already in the box or raise a message by itself; the value is judged when validation runs or when IsInRange is read. That keeps form start-up free of prompts while the properties are being assigned.

Take a box with AllowDecimalValues false, MinimumValue set to 1 and the text "-3". At present there is no such limit to set, the text parses as an integer, and the user leaves the box without a word. With the range check, IsValidNumber is still true, NumberAsInt gives -3, the comparison with 1 fails, and the handler shows "This value must be 1 or more" and cancels. The text "1" passes, because the limits are inclusive.

Take a decimal box limited to 0 and 100 holding the typed text "100.5". Today it is accepted. With the limits it is refused with "This value must be between 0 and 100", and "100" is accepted. The message prints the limits with a plain ToString, so a limit of 0.125 appears in full in the user's culture and is not rounded to something the box would then refuse. When only the maximum is set, the wording becomes "100 or less". The caption stays "Invalid Input", the same as for the parse error.

The range test hangs off the existing parse test as an else branch, so unreadable text gets one message and never two, and the existing wording is untouched. For a box with both limits null, IsInRange is true whenever IsValidNumber is, so the new branch can never be taken. Every existing form is in that position, which is why nothing changes for them until they opt in. The standing form's own check can stay as it is; an inclusive minimum of 0.01 would come close to it, but that is a choice for that form.

Tests should pin down the boundaries first: a value equal to each limit passes, and one just beyond it fails, in both modes. Then each limit alone, both together, and neither. A blank box with TreatBlankAsZero should pass with a minimum of 0 and fail with a minimum of 1. Unreadable text should make IsInRange false without an exception. Finally, setting a minimum above the maximum should move the maximum up, and the mirror case should move the minimum down.

@@ -4,6 +4,8 @@
  * Key-down and key-up toggle a shared flag that the TextChanged handler reads, so keystrokes are
  * left as typed while other changes are reformatted. AllowDecimalValues picks double or int
  * parsing in every handler and property, and TreatBlankAsZero lets an empty box stand for zero.
+ * MinimumValue and MaximumValue are optional inclusive limits; validation enforces them and
+ * IsInRange reports whether the current value keeps to them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         /// </summary>
         bool dontProcessText = false;
         bool allowDecimalValues = true;
+        /// <summary>
+        /// Lowest accepted value, or null when there is no lower limit.
+        /// </summary>
+        double? minimumValue = null;
+        /// <summary>
+        /// Highest accepted value, or null when there is no upper limit.
+        /// </summary>
+        double? maximumValue = null;
         public NumericTextBox()
         {
             this.Validating += new CancelEventHandler(NumericTextBox_Validating);
@@ -108,6 +118,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the text can be read as a number in the current mode. The limits play no part
+        /// here; see IsInRange for those.
+        /// </summary>
         public bool IsValidNumber
         {
             get
@@ -140,7 +154,8 @@
         void NumericTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Setting "0" reformats through TextChanged. With TreatBlankAsZero it turns back into
-            // an empty text, which IsValidNumber then accepts.
+            // an empty text, which IsValidNumber then accepts. Either way the value counts as zero
+            // in the range check below, so a blank box is refused when zero is outside the limits.
             if (Text.Trim() == "")
             {
                 Text = "0";
@@ -155,11 +170,85 @@
                 // corrected.
                 e.Cancel = true;
             }
+            else if (!IsInRange)
+            {
+                Prompt.Error(GetRangeMessage(), "Invalid Input");
+                e.Cancel = true;
+            }
         }
         public bool AllowDecimalValues
         {
             get { return allowDecimalValues; }
             set { allowDecimalValues = value; }
+        }
+        /// <summary>
+        /// Lowest value accepted on validation, itself included. Null, the default, means no
+        /// lower limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? MinimumValue
+        {
+            get { return minimumValue; }
+            set
+            {
+                minimumValue = value;
+                // Moves the other limit along, as NumericUpDown does, so the two stay in order
+                // whichever is set first. The comparison is false when either limit is null.
+                if (minimumValue > maximumValue)
+                    maximumValue = minimumValue;
+            }
+        }
+        /// <summary>
+        /// Highest value accepted on validation, itself included. Null, the default, means no
+        /// upper limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? MaximumValue
+        {
+            get { return maximumValue; }
+            set
+            {
+                maximumValue = value;
+                if (maximumValue < minimumValue)
+                    minimumValue = maximumValue;
+            }
+        }
+        /// <summary>
+        /// Whether the text is a valid number that lies within the limits that are set. Without
+        /// limits this is the same as IsValidNumber.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                // Checked first because the NumberAs properties throw on unparsable text.
+                if (!IsValidNumber)
+                    return false;
+                double number = allowDecimalValues ? NumberAsDouble : NumberAsInt;
+                // The comparisons are negated so that NaN, which double.TryParse can return,
+                // fails any limit.
+                if (minimumValue.HasValue && !(number >= minimumValue.Value))
+                    return false;
+                if (maximumValue.HasValue && !(number <= maximumValue.Value))
+                    return false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Describes the limits for the user. Only called when at least one of them is set.
+        /// </summary>
+        string GetRangeMessage()
+        {
+            // The limits are shown unrounded, so the message never names a value that the box
+            // would refuse.
+            if (minimumValue.HasValue && maximumValue.HasValue)
+            {
+                return "This value must be between " + minimumValue.Value.ToString() +
+                    " and " + maximumValue.Value.ToString();
+            }
+            if (minimumValue.HasValue)
+                return "This value must be " + minimumValue.Value.ToString() + " or more";
+            return "This value must be " + maximumValue.Value.ToString() + " or less";
         }
         public int NumberAsInt
         {
